Cashier.Current is shared by the whole process, but nothing can learn that it has changed. Code that shows or enforces the current cashier's rights has to poll, or risk acting on the previous cashier or on rights replaced since. Reading Current also never yields null, so an empty stand-in looks like a real cashier. Let code find out when another cashier is assigned or cleared, and when the assigned cashier's front-end, back-end, SDK or product-limit rights are replaced. Also let it ask whether a cashier is assigned at all. Existing reads and assignments must keep working as they do now.

Current is a plain static slot. Its setter stores whatever it is given and says nothing, so a handover from one cashier to another is invisible to everything except the code that performed it. Any other part of the program that wants to follow the cashier has to read the property again at the right moment, and nothing tells it when that moment is.

The rights have the same problem one level down. AuthFrontend, AuthBackend, SdkCashierAuths and LimitProductAuth each write their backing field and stop. SdkCashierAuths matters most here: the header comment says that Create leaves it unset and that it stays null until something assigns it. A signal that covered only the assignment of Current could therefore fire while that list is still null, and a listener would conclude that the cashier has no SDK rights. The later arrival of the list has to be announced too.

The third gap is telling a real cashier from an empty one. The comment on the backing field says that a read after null creates a fresh empty Cashier. I know that the ticket and payment side of the program reads Cashier.Current.UId directly, so returning null from the getter would break callers that are right today. The getter keeps its behaviour, and the distinction has to live beside it.

I keep that distinction in a private flag, currentAssigned, which only the setter writes. HasCurrent exposes it. I considered deciding from the data instead, for instance treating a UId of zero as nobody, but that gives a meaning to a value the record itself does not define. Whether someone assigned a cashier is a fact this property knows for certain.

For the notification I use one static event, CurrentChanged, raised both for a different cashier and for replaced rights. Two events would let a listener subscribe to one and forget the other, and the reaction is the same in both cases: read Current again and re-evaluate. A listener that cares about the handover alone can remember the cashier it last saw and compare. The event carries EventArgs.Empty, because Current and HasCurrent already answer everything at that point.

Making the event static also suits the class. Cashier is marked Serializable, and an instance event would put a delegate field into its serialized state, dragging subscribers along. For the same reason I leave the existing backing fields in place under their present names and do not turn them into auto-properties, which would change the field names a field-based serializer sees.

The four rights setters go through one private helper, SetAuthority, which compares, stores, and then raises the event only if this object is the assigned current cashier. Repeating that check in every setter would invite one of them to drift. EqualityComparer handles the two int fields and the nullable one by value, and for the List it should come down to reference comparison. Records that are loaded, listed or edited without being current stay silent, which matters because filling them through an object initializer runs these same setters.

Take a cashier A with AuthBackend 0 that is assigned to Current, and then has SdkCashierAuths set to a list of three entries. With the present lines both steps only store values and nobody hears anything. With the new ones the assignment raises CurrentChanged once, with HasCurrent true and the list still null, and setting the list raises it a second time with the three entries in place. Setting AuthBackend to 0 again raises nothing, since the value is equal; setting it to 1 raises it once more.

Now take a process where nobody has been assigned. A read of Current hands out an empty object, today and afterwards. HasCurrent is false before and after that read, and the read raises nothing. If a caller then fills that object and assigns it back to Current, the stored reference does not change, yet it now counts as assigned. That is why the setter computes previous as null when the flag is false: the comparison then sees null against a cashier and raises the event. Assigning null when nobody was assigned raises nothing, but still drops the empty object so that the next read makes a fresh one, as it does now.

There are limits I want stated in the comments. Adding entries to the existing list in place is not seen, because no setter runs. Code that fills the empty object without ever assigning it does not turn HasCurrent on; whether any sign-in path does that still has to be checked before screens rely on the property. A static event also keeps its subscribers alive, so short-lived view models must unsubscribe.

State is stored before the event is raised, so a handler that reads Current or HasCurrent sees the new situation. The handler runs on the assigning thread, and an exception it throws reaches the code that made the assignment, though the new value is already in place by then. With no subscribers none of this arises, so existing assignments behave as before. A handler that loads a new rights list and assigns it to the same cashier would trigger itself again; that is a trap for subscribers rather than something to guard against here.

Tests should pin down the sequence with A and its list, the silence for equal values and for cashiers that are not current, and the move from A to null, where HasCurrent turns false and the event fires once. They should also cover the empty object being assigned back. As the state is static, each test has to set Current to null and remove its handlers when it finishes, or it will disturb the next one.

@@ -3,7 +3,9 @@
  * keeps one process-wide current cashier. Create maps each named column of the row onto a property
  * and leaves SdkCashierAuths unset, so that list stays null until something assigns it. Current is
  * a lazily created static instance shared by every caller, and SecurityContext.Cashier reads this
- * same instance.
+ * same instance. CurrentChanged is raised when another cashier is assigned to Current and when the
+ * assigned cashier's rights are replaced; HasCurrent tells an assigned cashier from the empty one
+ * that a read creates.
  */
 using Newtonsoft.Json;
 using PeltaLin.Infrastructure.Extensions;
@@ -34,21 +36,21 @@
         public int AuthFrontend
         {
             get { return authFrontend; }
-            set { authFrontend = value; }
+            set { SetAuthority(ref authFrontend, value); }
         }
 
         private int authBackend;
         public int AuthBackend
         {
             get { return authBackend; }
-            set { authBackend = value; }
+            set { SetAuthority(ref authBackend, value); }
         }
 
         private List<CashierAuth> sdkCashierAuths;
         public List<CashierAuth> SdkCashierAuths
         {
             get { return sdkCashierAuths; }
-            set { sdkCashierAuths = value; }
+            set { SetAuthority(ref sdkCashierAuths, value); }
         }
 
         /// <summary>
@@ -56,6 +58,12 @@
         /// fresh empty Cashier instead of returning null.
         /// </summary>
         private static Cashier current;
+
+        /// <summary>
+        /// Whether a caller assigned current; the empty Cashier created by a read leaves it false.
+        /// </summary>
+        private static bool currentAssigned;
+
         public static Cashier Current
         {
             get
@@ -67,7 +75,52 @@
 
                 return current;
             }
-            set { current = value; }
+            set
+            {
+                // An empty Cashier created by a read counts as nobody, even when it is assigned back.
+                Cashier previous = currentAssigned ? current : null;
+                current = value;
+                currentAssigned = value != null;
+
+                if (!ReferenceEquals(previous, value))
+                {
+                    CurrentChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a cashier is assigned to Current. Reading it never creates a Cashier, and
+        /// filling the empty one without assigning it does not count.
+        /// </summary>
+        public static bool HasCurrent
+        {
+            get { return currentAssigned; }
+        }
+
+        /// <summary>
+        /// Raised on the assigning thread after Current is assigned another cashier or null, and after
+        /// a right of the assigned cashier is replaced. Entries added to SdkCashierAuths in place are
+        /// not noticed. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler CurrentChanged;
+
+        /// <summary>
+        /// Stores a right and raises CurrentChanged if it differs and this is the assigned cashier.
+        /// </summary>
+        private void SetAuthority<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (currentAssigned && ReferenceEquals(current, this))
+            {
+                CurrentChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
 
         public DateTime LastLoginTime { get; set; }
@@ -78,7 +131,7 @@
         /// </summary>
         private int? limitProductAuth = null;
 
-		public int? LimitProductAuth { get => limitProductAuth; set => limitProductAuth = value; }
+		public int? LimitProductAuth { get => limitProductAuth; set => SetAuthority(ref limitProductAuth, value); }
 
 
 
